In the behavior lists, every press of the mouse on a list starts a drag at once, before the pointer has moved. A plain click to read a description still runs a full drag. A press on the empty space below the last item, or with the right button, drags whatever name was already selected, or an empty string when nothing is. Drags should start the usual way: with the left button pressed on an actual item, and only once the pointer moves past the system drag distance. Ordinary clicks should behave like clicks, and double clicks should keep opening the data-entry dialog.

Today `ListMouseDown` reads `lb.Text`, returns early only for the second press of a double click, and otherwise calls `DoDragDrop(selected, DragDropEffects.Copy)` straight away. The doc comment says it outright: a copy drag starts on every single press. Only after `DoDragDrop` returns does the six-way `if (lb == ...)` chain run that list's selection handler, so the label and `selectedBehavior` catch up. Drag and click are the same gesture here. Any press, whatever its purpose, enters the blocking drag loop first.

That has three visible consequences. First, a plain click on a name runs a drag that ends as soon as the button is released. The description only appears because the chain re-runs the handler afterwards. Second, the drag data is `lb.Text`, which is the text of the current selection, not of what is under the pointer. A press below the last item selects nothing new, so it drags the previously selected name. If nothing is selected at all, it drags an empty string. Third, the right or middle button also starts a drag, because `e.Button` is never checked.

The cause is that the drag has no arming step. Normal list drag and drop separates pressing from dragging. The press records where it happened and which item was hit. The drag begins only when the pointer leaves a small rectangle around that point, sized by `SystemInformation.DragSize`, with the button still down. I want exactly that. `ListMouseDown` becomes the arming step, and a new move handler starts the drag.

I considered a cheaper option: keep the drag in `ListMouseDown` and just skip it when `IndexFromPoint` finds no item. That fixes the empty-space case but leaves every click on an item running a drag loop. It also still drags `lb.Text` rather than the hit item. Only deferring the drag to mouse movement makes a click a click, so I take that route even though it needs a second handler.

The arming state is three fields next to `selectedBehavior`. `dragSource` is the list the arming press happened on, or null. `dragItemIndex` is the index under the press, with `ListBox.NoMatches` meaning none. `dragStartBounds` is a rectangle of the system drag size centred on the press. `ListMouseDown` clears the first two on every press. It then returns for anything other than a single left press, or for a press where `IndexFromPoint(e.Location)` is `ListBox.NoMatches`, and otherwise fills all three. The clearing comes first, so a press on empty space or with another button always disarms a drag left armed earlier.

The move handler is wired in the constructor after `InitializeComponent()`, in a loop over the six list boxes. The designer already wires `ListMouseDown` and `ListDoubleClick`, probably one line per list. I do not want to depend on it also wiring a move event, so I attach `ListMouseMove` in code. `new BehaviorLists()` is still called with no arguments by the main form and by the tests. The constructor only touches the list boxes that `InitializeComponent` has just created, and the dictionaries stay untouched until load, so both callers behave as before.

`ListMouseMove` returns unless the sender is `dragSource`, the left button is held, and `e.Location` lies outside `dragStartBounds`. Once all three hold, it copies the index and disarms before doing anything else, so a drag starts at most once per press. It then starts the drag with `lb.GetItemText(lb.Items[index])`. For a selected item that is the same string `lb.Text` gave before, so drop targets receive the same data for the normal case. I check `index` against `lb.Items.Count` before indexing. The items are only filled at load, so this should never trigger, but a stale index must not throw inside a mouse handler.

One subtlety is the native list's own tracking. In single-selection mode, the native list box probably moves its selection to whatever item the pointer crosses while the button is held. Near an item boundary, the selection could therefore sit on a neighbour by the time the pointer leaves the drag rectangle. The drag carries the pressed item, and the refresh afterwards would then describe the neighbour. So before `DoDragDrop` I set `lb.SelectedIndex = index` when `SelectionMode` is `One`. That raises `SelectedIndexChanged` if the selection really moved. The label and `selectedBehavior` then describe the item being dragged. I restrict this to `One` because setting `SelectedIndex` throws when selection is disabled, and the lists are probably in the default mode anyway.

The post-drag chain stays as it is. `DoDragDrop` still blocks, and the native list may have missed its own mouse-up during the drag loop. The six `if (lb == ...)` checks move word for word into a new `RefreshAfterDrag(object sender, EventArgs e)`, which casts `sender` to `lb` itself. The chain's calls like `AttributesSelectedIndexChanged(sender, e)` keep compiling, because the handlers take `EventArgs` and a `MouseEventArgs` converts to it. The move handler calls the refresh right after the drag returns. For a plain click there is no drag, so no forced refresh runs. The list's own `SelectedIndexChanged` updates the label when the clicked item differs from the current one. When it is the same item, the label already shows its description.

Double clicks still need protecting. The first press of a double click arms a drag. A small jitter before the second press could then start one, and the drag loop would swallow the mouse-up that raises `MouseDoubleClick`. The second press arrives with `e.Clicks > 1`. It clears the arming and returns, just as it previously returned before the drag. `ListDoubleClick` itself is untouched: it still looks up the definition by `((ListBox)sender).Text`, and the clicked item is selected by then.

A released button needs no handler of its own. Without the left button, `ListMouseMove` returns early, and the next press on any list resets the arming anyway. Mouse capture keeps moves that began with a press on another control away from the lists, so a drag cannot start from outside.

Take pressing item 2 of the filters list and releasing without moving. Today `DoDragDrop` runs with item 2's text, ends on release, and then `FiltersSelectedIndexChanged` writes its description. After the change, the press arms index 2, no move leaves `dragStartBounds`, no drag happens, and the native selection change runs `FiltersSelectedIndexChanged` with the same result on the label. Now take a press on the blank area under the last attribute while the third attribute is selected. Today the third attribute's name is dragged. After the change, `IndexFromPoint` gives `ListBox.NoMatches`, nothing is armed, and moving the pointer does nothing.

The file's header comment names "a mouse press after its drag" as one of the three routes into the handlers. That is no longer accurate, so I reword it to "the end of a drag" and add a sentence on when a drag starts. The old summary on `ListMouseDown` also becomes false; its text about blocking moves to `ListMouseMove`. `Rectangle`, `Point` and `Size` need `System.Drawing`, so that import is added. `SystemInformation` and `MouseButtons` already come from `System.Windows.Forms`. `Size` in a declaration resolves to the type even inside a control that has a `Size` property.

A test should pin down several cases. A left press with `Clicks` of 1 over an item, followed by a move inside the drag size, starts nothing. A move outside it with the left button starts exactly one drag carrying that item's text. A press with `IndexFromPoint` returning `NoMatches`, a right-button press, or a second press of a double click arms nothing. Driving `DoDragDrop` from a test is awkward, so the checks that matter most are the arming fields after each kind of press and the fact that a plain click leaves the label equal to the clicked item's description.

@@ -1,13 +1,15 @@
 /*
  * Fills six list boxes, one per tab, with the names held in the matching BehaviorDefinitions
  * dictionaries when the control loads, and shows the chosen name's description in the bottom
- * label. A selection change, a mouse press after its drag and a tab switch all end in a per-list
- * handler. That handler either writes the description and records the name in selectedBehavior, or
+ * label. A selection change, the end of a drag and a tab switch all end in a per-list handler.
+ * That handler either writes the description and records the name in selectedBehavior, or
  * clears both through ClearSelctedChanged. The "more" link reads selectedBehavior to open a help
  * page in the browser. A double click opens BehaviorDataEntry as a modal dialog on the entry's
- * definition.
+ * definition. A drag starts only when a left press on an item is followed by a move past the
+ * system drag size, so a plain click never enters a drag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BehaviorManager.forms;
 using BehaviorManager.globals;
@@ -26,9 +28,32 @@
         /// </summary>
         private string selectedBehavior;
 
+        /// <summary>
+        /// The list a left press armed a drag on, or null when no drag is armed.
+        /// </summary>
+        private ListBox dragSource;
+
+        /// <summary>
+        /// Index of the item under the arming press; the drag carries this item's text.
+        /// </summary>
+        private int dragItemIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Area around the arming press, the system drag size wide and high; the drag starts only
+        /// once the pointer leaves it with the left button still held.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;
+
         public BehaviorLists()
         {
             InitializeComponent();
+
+            // A press only arms a drag and the move handler starts it, so every list needs one.
+            foreach (ListBox list in new ListBox[] { AttributesListBox, PropertiesListBox,
+                ComponentsListBox, GoalsListBox, FiltersListBox, TriggersListBox })
+            {
+                list.MouseMove += ListMouseMove;
+            }
         }
 
         /// <summary>
@@ -77,21 +102,67 @@
         }
 
         /// <summary>
-        /// Starts a copy drag of the item's text on every single press. DoDragDrop blocks until the
-        /// drag ends, so the description refresh below only runs afterwards.
+        /// Arms a drag on a single left press over an item; the drag itself starts in
+        /// ListMouseMove once the pointer moves far enough, so a plain click stays a click.
         /// </summary>
         private void ListMouseDown(object sender, MouseEventArgs e)
         {
             ListBox lb = (ListBox) sender;
-            string selected = lb.Text;
-            // The second press of a double click starts no drag, which would swallow the mouse up
+            // Every press first drops an earlier arming, so a press on empty space or with another
+            // button leaves nothing to drag.
+            dragSource = null;
+            dragItemIndex = ListBox.NoMatches;
+            // The second press of a double click arms no drag, which would swallow the mouse up
             // that raises MouseDoubleClick.
-            if (e.Clicks > 1)
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
             {
                 return;
             }
-            DoDragDrop(selected, DragDropEffects.Copy);
-
+            int index = lb.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBounds = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            dragSource = lb;
+            dragItemIndex = index;
+        }
+
+        /// <summary>
+        /// Starts a copy drag of the armed item's text once the pointer leaves the drag area with
+        /// the left button held. DoDragDrop blocks until the drag ends, so the description refresh
+        /// only runs afterwards.
+        /// </summary>
+        private void ListMouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox) sender;
+            if (lb != dragSource || (e.Button & MouseButtons.Left) == 0
+                || dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+            int index = dragItemIndex;
+            dragSource = null;
+            dragItemIndex = ListBox.NoMatches;
+            if (index >= lb.Items.Count)
+            {
+                return;
+            }
+            // The native list may have moved its selection while the pointer travelled, so it is
+            // put back on the dragged item and the refresh then describes what is being dragged.
+            if (lb.SelectionMode == SelectionMode.One)
+            {
+                lb.SelectedIndex = index;
+            }
+            DoDragDrop(lb.GetItemText(lb.Items[index]), DragDropEffects.Copy);
+            RefreshAfterDrag(sender, e);
+        }
+
+        private void RefreshAfterDrag(object sender, EventArgs e)
+        {
+            ListBox lb = (ListBox) sender;
             // The sender matches at most one list, so only that list's handler runs after the
             // drag, re-reading its selection and updating the label and selectedBehavior.
             if (lb == AttributesListBox)
